GetAllowedBounds can return bounds that no selection satisfies. A rule number larger than the number of answers is passed straight through, and a "between" rule whose two numbers are in descending order yields a lower bound above the upper one. The bounds should always be achievable with the answers the question has, so that a badly configured poll question can still be answered.

GetAllowedBounds turns a rule into a pair of numbers, but for three of the rules it never compares those numbers with the answers that exist. ExactNumber returns nbPrimary twice, MaxNumber returns 1 and nbPrimary, and BetweenNumber returns nbPrimary and nbSecondary as given; answersCount plays no part in any of them. MinNumber does use answersCount as its upper bound, yet nbPrimary can still sit above it.

Take ExactNumber with nbPrimary 4 on a question with 3 answers. Today the result is (4, 4), which nobody can satisfy by picking from 3 answers; I want (3, 3). BetweenNumber with 4 and 2 over 5 answers gives (4, 2) today, an empty range, and should give (2, 4). The milder case is MaxNumber with 7 over 5 answers: (1, 7) can be satisfied but promises more than there is, and it becomes (1, 5).

I put the limiting in one small private helper that caps the upper bound at answersCount and then caps the lower bound at the resulting upper bound. The order matters: it guarantees that lower never exceeds upper, whichever of the two was out of range. Sorting the two numbers belongs in the BetweenNumber case only, because that is the only rule where both ends come from the question's settings and a swap has an obvious meaning. Swapping inside the helper would be wrong for MinNumber: 6 over 5 answers would become a range starting at 5 and reaching 6, instead of (5, 5). Throwing on inconsistent numbers is the other option, but this method has no error path now, and an exception would probably surface to the person answering and not to the author of the question.

Two edges change as a consequence. MaxNumber with nbPrimary 0 gives (1, 0) today and becomes (0, 0), and the fallback with no answers at all moves from (1, 0) to (0, 0) as well. Both were empty ranges, so allowing an empty selection is the sensible reading. NoRestriction already returns (0, answersCount) and needs nothing. I leave negative rule numbers alone, since rejecting them is a question of input validation. The header comment says PostQuizzQuestionSdo.GetAllowedBounds passes its own answer count; it still has to be checked that this count is filled in before the call, because a premature 0 would now pull every rule down to (0, 0).

Tests should pin the consistent cases first, because they must keep their values: MinNumber 2 over 5 stays (2, 5), MaxNumber 3 over 5 stays (1, 3), and BetweenNumber 2 and 4 over 5 stays (2, 4). After that come the oversized number for each of the four numeric rules, the descending pair, a descending pair that is also too large, such as 6 and 2 over 5 giving (2, 5), and the two zero cases.

@@ -3,6 +3,8 @@
  * answers may be picked. PostQuizzQuestionSdo.GetAllowedBounds calls the bounds method with its
  * own rule numbers and answer count.
  */
+using System;
+
 namespace Eltaria.DataObject.Post.Poll
 {
     public static class PollAnswerTypeSdoExtension
@@ -39,26 +41,36 @@
         /// <param name="answersCount">Number of answers linked to the question</param>
         public static (int, int) GetAllowedBounds(this PollAnswerTypeSdo type, int nbPrimary, int nbSecondary, int answersCount)
         {
-            // nbSecondary is read only for BetweenNumber, and answersCount only for NoRestriction,
-            // MinNumber and the fallback. Example: MinNumber with nbPrimary 2 over 5 answers gives
-            // (2, 5), and MaxNumber with nbPrimary 3 gives (1, 3), so at least one answer is
-            // needed.
+            // nbSecondary is read only for BetweenNumber, whose two numbers may come in any order.
+            // No bound exceeds answersCount. Example: MinNumber with nbPrimary 2 over 5 answers
+            // gives (2, 5), and MaxNumber with nbPrimary 3 gives (1, 3), so at least one answer is
+            // needed. ExactNumber with nbPrimary 4 over 3 answers gives (3, 3).
             switch (type)
             {
                 case PollAnswerTypeSdo.NoRestriction:
                     return (0, answersCount);
                 case PollAnswerTypeSdo.ExactNumber:
-                    return (nbPrimary, nbPrimary);
+                    return FitToAnswers(nbPrimary, nbPrimary, answersCount);
                 case PollAnswerTypeSdo.MinNumber:
-                    return (nbPrimary, answersCount);
+                    return FitToAnswers(nbPrimary, answersCount, answersCount);
                 case PollAnswerTypeSdo.MaxNumber:
-                    return (1, nbPrimary);
+                    return FitToAnswers(1, nbPrimary, answersCount);
                 case PollAnswerTypeSdo.BetweenNumber:
-                    return (nbPrimary, nbSecondary);
+                    return FitToAnswers(Math.Min(nbPrimary, nbSecondary), Math.Max(nbPrimary, nbSecondary), answersCount);
                 // Undefined and any unlisted type ask for at least one answer, up to all of them.
                 default:
-                    return (1, answersCount);
+                    return FitToAnswers(1, answersCount, answersCount);
             }
+        }
+
+        /// <summary>
+        /// Caps the upper bound at the number of answers, then the lower bound at the upper one,
+        /// so that the range can always be satisfied
+        /// </summary>
+        private static (int, int) FitToAnswers(int lower, int upper, int answersCount)
+        {
+            int fittedUpper = Math.Min(upper, answersCount);
+            return (Math.Min(lower, fittedUpper), fittedUpper);
         }
     }
 }
